Every client session is sent every kind of event that RaServer raises: alarms, events, attendance events, extra events, zone states, system time ticks and the two kinds of server work messages. An installation whose clients use only some of these still pays a callback for each of the others, the regular time ticks included.

Administrators should be able to list the unwanted kinds in the service's appSettings under "WithheldSessionEvents", comma-separated and named after the events. Without the setting, everything is passed on as today. A misspelt name must not cost clients any events. The log should show at logon what is withheld.

AttachEventHandlers is where a session begins to pass RaServer's events on. It calls DetachEventHandlers and then subscribes to eight events in a row: five on _rcard5000 and three on _rcardSystemDao. Nothing there is conditional, so a session either gets all eight or, before it attaches, none. Its own summary describes exactly that: it passes the events on to the client, once.

The need follows from how different those eight are. An alarm is something an operator has to see; SystemTimeTick is, by its name, a recurring beat that arrives whether anything has happened or not. Each event that reaches a handler probably ends as a callback over the session's channel, so an installation with many sessions pays for every tick once per session. If its clients show no server clock or attendance list, that traffic buys nothing, and today there is no way to turn it off.

The obvious alternative is to let each client state its wishes when it logs on. That would be finer grained, but it needs a new member on the request message, which belongs to the contracts that clients are built against. The class already takes per-installation values from appSettings, as _offlineUnitSharedKey does through ReadKey, and whether a site uses attendance or zone states is largely a matter of the installation. A setting of the same sort therefore fits, and no contract changes.

The next choice is whether the setting lists what to pass on or what to withhold. A list of wanted kinds has a nasty failure: write "Alarms" for "Alarm" and operators silently stop receiving alarms. With a list of withheld kinds, the same slip leaves the alarm flowing and merely saves nothing. It also means that a kind added later is passed on by default. I take the withholding form, and an absent or empty setting yields None, which is today's behaviour.

For the names I follow the events themselves: Alarm, Event, AttendanceEvent, ExtraEvent, ZoneState, SystemTimeTick, ServerWorkInfo and ServerAscWorkResult. A private flags enum, SessionEventKinds, holds them, one bit each, so the whole setting becomes a single value to test against. Keeping it private to the class means no other code can come to rest on it; only the names in the configuration are a promise.

Parsing deserves some care. Enum.TryParse looks tempting, but it accepts numbers too, so a stray "255" would withhold everything. Instead ReadEventKinds splits at commas, trims the parts and goes through the defined kinds, adding each one whose name is among them, regardless of case. Unknown words, empty parts and numbers match nothing. It does not throw over them either, which matters because the value is read in a static initializer: an exception there would make the whole service type unusable over a typing error.

Take the setting "SystemTimeTick, zonestate". The present lines do not read it, and a logon attaches all eight handlers. With the new lines the parts become "SystemTimeTick" and "zonestate", the result is ZoneState together with SystemTimeTick, 16 plus 32, and AttachEventHandlers subscribes to the remaining six. Take "SystemTimeTik" instead: no kind has that name, the result is None, and all eight are attached just as they are now.

The condition belongs at the subscription rather than inside the handlers. A handler that returned early would still be invoked for every tick in every session, and the check would be spread over eight methods. With PassesOn asked in AttachEventHandlers, a withheld kind never reaches the session at all. The part of the class that holds LogonUserEx calls AttachEventHandlers as well, so web users' logons follow the same setting without any code of their own.

DetachEventHandlers needs no counterpart. Removing a handler that was never added is harmless for an ordinary event, and the class already relies on that: AttachEventHandlers calls it first, even when the session has attached nothing yet. Leaving its removals unconditional is also the safer side, because a detach can then never skip a kind by mistake. The order of the subscriptions stays the same too.

Since a misspelt name is deliberately tolerated, an administrator needs some way to notice it. Logon already writes that the user logged on; when something is withheld, a second information line follows with the kinds that were actually recognised. For the first example it ends in "ZoneState, SystemTimeTick", so a missing kind points straight at the typo. Without the setting nothing is written beyond today's line. I leave AttachEventHandlers itself silent, because it may run often for web sessions and would repeat the same fact each time.

Two limits remain. The value is read once, when the type is initialised, so a changed setting takes effect only after the service restarts, as is already true of the keys. And I still have to check that none of the eight handlers does more than forward to its client, for instance feeding a buffer that is polled later; if one does, withholding its kind stops that work too, and the setting's description should say so. The two server work kinds probably report on jobs that a client has started, so withholding them suits only sites that start none.

Tests should pin down the default first: with no setting, all eight events reach the callback after a logon. Then, with "SystemTimeTick, zonestate", raising those two must produce no callback while an alarm still does, which covers the trimming and the case. An unknown word and a number should withhold nothing and raise nothing. A logon followed by a second attach should still deliver each remaining event only once. Because the setting sits in a static field, ReadEventKinds is best exercised with separately configured processes or application domains.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The session's start and end: the instance the container builds for one client session, its access tokens,
-    /// logon and the events it passes on to the client.
+    /// logon and the events it passes on to the client, except for the kinds of events the installation withholds
+    /// (appSettings "WithheldSessionEvents").
     /// </summary>
     public partial class RcardService
     {
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly byte[] _iv = ReadKey("OfflineUnitAesIv");
         private static readonly byte[] _offlineUnitSharedKey = ReadKey("OfflineUnitSharedKey");
+
+        /// <summary>
+        /// The kinds of events this installation does not pass on to its clients: comma-separated names of
+        /// SessionEventKinds in the service's appSettings "WithheldSessionEvents". Without it all are passed on.
+        /// </summary>
+        private static readonly SessionEventKinds _withheldEvents = ReadEventKinds("WithheldSessionEvents");
 
         public RcardService(ILogger log, IRcardSystemDao rcardSystemDao, IVideoSystemDao videoSystemDao, ICentralUnitConnectionDao centralUnitConnectionDao,
             IDomainDao domainDao, IUnitDao unitDao, ICentralUnitDao centralUnitDao, ITerminalBusUnitDao terminalBusUnitDao,
@@ -171,6 +178,10 @@
                 response.UserName = _userName;
                 response.SystemName = _rcardSystemDao.GetSystemName();
                 _log.Info($"User '{_userName}' logged on");
+                if (_withheldEvents != SessionEventKinds.None)
+                {
+                    _log.Info($"Events not passed on to the client of '{_userName}': {_withheldEvents}");
+                }
             }
             catch (Exception e)
             {
@@ -228,19 +239,20 @@
         }
 
         /// <summary>
-        /// Passes RaServer's events of the session's connection on to the client, once.
+        /// Passes RaServer's events of the session's connection on to the client, once; the kinds the installation
+        /// withholds are not subscribed to.
         /// </summary>
         private void AttachEventHandlers()
         {
             DetachEventHandlers();
-            _rcard5000.AlarmAdded += Rcard5000AlarmAdded;
-            _rcard5000.EventAdded += Rcard5000EventAdded;
-            _rcard5000.AttendanceEventAdded += Rcard5000OnAttendanceEventAdded;
-            _rcard5000.ExtraEventAdded += Rcard5000OnExtraEventAdded;
-            _rcard5000.ZoneStateAdded += Rcard5000AlarmAreaEventAdded;
-            _rcardSystemDao.SystemTimeTick += RcardSystemDaoSystemTimeTick;
-            _rcardSystemDao.ServerWorkInfoEvents += RcardSystemDaoServerWorkInfo;
-            _rcardSystemDao.ServerAscWorkResultEvents += RcardSystemDaoServerAscWorkResult;
+            if (PassesOn(SessionEventKinds.Alarm)) _rcard5000.AlarmAdded += Rcard5000AlarmAdded;
+            if (PassesOn(SessionEventKinds.Event)) _rcard5000.EventAdded += Rcard5000EventAdded;
+            if (PassesOn(SessionEventKinds.AttendanceEvent)) _rcard5000.AttendanceEventAdded += Rcard5000OnAttendanceEventAdded;
+            if (PassesOn(SessionEventKinds.ExtraEvent)) _rcard5000.ExtraEventAdded += Rcard5000OnExtraEventAdded;
+            if (PassesOn(SessionEventKinds.ZoneState)) _rcard5000.ZoneStateAdded += Rcard5000AlarmAreaEventAdded;
+            if (PassesOn(SessionEventKinds.SystemTimeTick)) _rcardSystemDao.SystemTimeTick += RcardSystemDaoSystemTimeTick;
+            if (PassesOn(SessionEventKinds.ServerWorkInfo)) _rcardSystemDao.ServerWorkInfoEvents += RcardSystemDaoServerWorkInfo;
+            if (PassesOn(SessionEventKinds.ServerAscWorkResult)) _rcardSystemDao.ServerAscWorkResultEvents += RcardSystemDaoServerAscWorkResult;
         }
 
         private void DetachEventHandlers()
@@ -255,10 +267,50 @@
             _rcardSystemDao.ServerAscWorkResultEvents -= RcardSystemDaoServerAscWorkResult;
         }
 
+        private static bool PassesOn(SessionEventKinds kind)
+        {
+            return (_withheldEvents & kind) == SessionEventKinds.None;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of event kinds, in any case; names that are not known are ignored.
+        /// </summary>
+        private static SessionEventKinds ReadEventKinds(string name)
+        {
+            var kinds = SessionEventKinds.None;
+            string setting = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(setting)) return kinds;
+
+            string[] names = setting.Split(',').Select(part => part.Trim()).ToArray();
+            foreach (SessionEventKinds kind in Enum.GetValues(typeof(SessionEventKinds)))
+            {
+                if (names.Contains(kind.ToString(), StringComparer.OrdinalIgnoreCase)) kinds |= kind;
+            }
+
+            return kinds;
+        }
+
         private static byte[] ReadKey(string name)
         {
             string hex = ConfigurationManager.AppSettings[name];
             return string.IsNullOrEmpty(hex) ? null : Rcard5000.ConvertHexStringToByteArray(hex);
         }
+
+        /// <summary>
+        /// The kinds of events a session passes on; the names are those used in the service's appSettings.
+        /// </summary>
+        [Flags]
+        private enum SessionEventKinds
+        {
+            None = 0,
+            Alarm = 1,
+            Event = 2,
+            AttendanceEvent = 4,
+            ExtraEvent = 8,
+            ZoneState = 16,
+            SystemTimeTick = 32,
+            ServerWorkInfo = 64,
+            ServerAscWorkResult = 128
+        }
     }
 }
